HttpServer gives up as soon as the port it is meant to listen on is already in use, even for callers that only need some local address and read it from Url afterwards. Let such callers opt in, through a settable UseFreePortIfOccupied property, to starting on a free port instead, with Url showing the real address. Without the opt-in, an occupied port must keep failing as it does today.

Today the start sequence builds Url from the chosen port, creates one HttpListener, adds Url.AbsoluteUri as its prefix and calls Start on it. There is exactly one attempt. If something else already holds the port, that call throws an HttpListenerException and the sequence ends before the listener thread is created. A local callback server often does not care which port it gets, as long as the address it hands out is the right one, and Url already exists to carry that address.

I make this an opt-in property instead of the default. The authorization step that passes an explicit port builds its redirect_uri from Url.AbsoluteUri after starting, and the remote side probably accepts only addresses registered beforehand. Moving silently to another port there would swap a clear local failure for a confusing remote one. A settable property that is false by default also leaves the constructor and the Start signature alone, so existing calls compile and behave as before.

The retry must be narrow. On Windows an occupied port shows up as error code 32 when another process owns the socket, or 183 when the prefix conflicts with an existing registration. Access denied is code 5, and a different port would rarely cure a missing permission, so that one should still surface directly. An exception filter on the two codes and the property expresses this, and anything it does not match travels on exactly as now. I make only one further attempt; if the free port fails too, its exception leaves the block the same way the first would have.

A listener whose Start has failed should not be reused, so the fallback calls the existing StopHttpListener and then works with a new instance. Building Url, creating the listener, adding the prefix and starting it have to happen together for each attempt, which is why I move them into one private method that takes the port. The local port variable has to be reassigned as well, so that later messages name the port really in use. I log a warning with both numbers, because a server that is not on its configured port is otherwise puzzling to diagnose.

Take port 8080 on localhost, held by another process. Under the present lines Start throws with code 32 and Url stays at port 8080. With the property set to true, the server asks for a free port, say 50123, and Url then reads http://localhost:50123/. With the property left false, the exception with code 32 comes out as before. Tests should occupy a port and pin both outcomes, check that Url carries the port that actually answers requests, and check that a free requested port is kept even when the property is true.

@@ -63,6 +63,13 @@
         public Uri Url { get; private set; }
 
         /// <summary>
+        /// If <c>true</c>, Start switches to a free port when the intended one is already in use.
+        /// <see cref="Url"/> then contains the port actually used. Set it before calling Start.
+        /// Default is <c>false</c>: an occupied port makes Start throw.
+        /// </summary>
+        public bool UseFreePortIfOccupied { get; set; }
+
+        /// <summary>
         /// True only when the listen loop has started and the listener still accepts. After
         /// StopHttpListener the listener is null, so this is false.
         /// </summary>
@@ -92,14 +99,23 @@
 
             try
             {
-                Url = new UriBuilder(Uri.UriSchemeHttp, _host, port, _path ?? string.Empty).Uri;
-
-                CoLogger.Write("Starting Embedded Server on " + Url.AbsoluteUri, CoLogger.Severity.Verbose);
-
-                _httpListener = new HttpListener();
-
-                _httpListener.Prefixes.Add(Url.AbsoluteUri);
-                _httpListener.Start();
+                try
+                {
+                    StartHttpListener(port);
+                }
+                // 32: port is used by another process, 183: prefix conflicts with an existing registration
+                catch (HttpListenerException ex) when (UseFreePortIfOccupied && (ex.ErrorCode == 32 || ex.ErrorCode == 183))
+                {
+                    // A listener that failed to start cannot be reused.
+                    StopHttpListener();
+
+                    int occupiedPort = port;
+                    port = GetNextFreePort();
+                    CoLogger.Write($"Port {occupiedPort} is already in use, trying port {port} instead.",
+                        CoLogger.Severity.Warning, AoPluginLogCategory.Connection);
+
+                    StartHttpListener(port);
+                }
 
                 // A background thread does not keep the process alive.
                 _listenerThread = new Thread(Listen) { IsBackground = true };
@@ -188,6 +204,21 @@
         {
             // Passes zero, so disposing never blocks on the listener thread.
             Stop(0);
+        }
+
+        /// <summary>
+        /// Sets <see cref="Url"/> for the given port and starts a new listener on it.
+        /// </summary>
+        private void StartHttpListener(int port)
+        {
+            Url = new UriBuilder(Uri.UriSchemeHttp, _host, port, _path ?? string.Empty).Uri;
+
+            CoLogger.Write("Starting Embedded Server on " + Url.AbsoluteUri, CoLogger.Severity.Verbose);
+
+            _httpListener = new HttpListener();
+
+            _httpListener.Prefixes.Add(Url.AbsoluteUri);
+            _httpListener.Start();
         }
 
         private void StopHttpListener()
